The magic level popup can only ever describe the magic's current level. Its description text is computed once inside the popup's opening routine, so the ten-row level table sits next to a description that nothing else can change. A row or a button cannot show what a given level of this magic would do, and cannot switch back to the current level afterwards. The popup should be able to show the description of any level of the opened magic on request, and return to the current level. Every opening should start from the current level, and the text each magic shows must stay as it is.

Today GoActive does two unrelated jobs in one long body. It prepares the popup: it stores the magic index from PanelParam, sets both icon and name widgets, points the table at itself and reloads it. Then it reads the magic's current level from `magicData._level` into a local `currLev`, fetches that level's three parameters through `GetParamFromLev`, and runs an if/else chain that writes straight into `_tLevDesc.text`. Because the level is a local and the chain assigns to the label directly, the description exists only as a side effect of opening the popup.

That is the gap. The table beside the description lists ten level rows, so the obvious next thing a player wants is to look at another level and read what it gives. No entry point takes a level and produces text. The only way to get any description is to call GoActive again, and that always uses the stored level. The formatting knowledge, meaning which out value is a minion index, which one is shown in tenths and which are folded into a `BTDouble`, lives in one place that cannot be reused.

I want the formatting to become a function of the level. It should be a private method that takes a level, calls `GetParamFromLev(_magicIndex, lev, ...)`, looks up `magicDesc{n}` and returns the formatted string. Each branch that now assigns to `_tLevDesc.text` returns its `string.Format` result instead. The argument lists and argument order of every branch stay exactly as they are, so the text for any given level does not change.

On top of that I add two small public entry points. One shows the description for a given level. The other shows the description for the current level. GoActive keeps the current level in a field instead of a local and ends by calling the current-level method. Opening the popup therefore produces the same text as before, and every opening starts from the current level even if someone previewed another level last time.

I considered handing the level table its own label and letting `CellMagicLevel` format descriptions per row. That would copy the whole branch chain into the cell class and split the per-magic knowledge across two files. The popup already owns `_tLevDesc`, the magic index and the formatting, so the level-taking method belongs here. Cells, buttons or inspector events can call the public method.

I also considered wiring tap handling into `GetCellForRowInTableView`, for example by looking for a `Button` on each cell and adding a listener that previews that row's level. That needs a mapping from row to level. The only hint in this class is `cell.Reset(_magicIndex, row)`, and whether row 0 means level 0 or level 1 is decided inside the cell, probably in `Reset`, and still has to be checked. Guessing that mapping here could make every preview off by one. So I expose the level-based calls and leave the row-to-level choice to whatever drives them.

The chain has one piece of redundancy that turns the conversion into more than a mechanical rename. Magic 3 and magics 4 and 6 sit in separate branches with the identical call `string.Format(magicDesc, paramLev * 0.1f)`. Since every branch now returns, I fold 4 and 6 into the magic 3 condition and drop the later duplicate branch. The order of tests does not matter there, because the conditions are disjoint equality checks on `_magicIndex`. The existing comment "Magics 3, 4, 6 and 7 show paramLev in tenths" stays true, so it stays as written. Magic 7 keeps its own branch because it passes three arguments.

Because every branch of the chain, including the final else, ends in a return, the method's return paths are complete and the compiler accepts it without a trailing default. The final else still passes the three raw values for any index not handled above, so unknown magics behave as they did.

Here is an example under the present lines. Take magic 3 and suppose `GetParamFromLev` yields paramLev 25 for the current level. GoActive sets the label to magicDesc3 formatted with 2.5, and nothing can ever change it to another level. Under the new lines, opening the popup gives the same 2.5 text. If a row then asks for a level whose paramLev is 30, the label shows 3. The current-level call brings back 2.5.

A second example is magic 0. Suppose the current level gives paramLev 2 and paramTime 5. Today the label is magicDesc0 formatted with 5 and the localized `m2`. Under the new lines the opening text is identical. Previewing another level repeats the same minion lookup with that level's paramLev, so the minion name follows the previewed level and does not stay stuck at the current one.

There are a few edge cases. Calling the preview before any GoActive uses the default `_magicIndex` of 0, and restoring uses a level of 0. That is no worse than today's fields, but callers should only use it on an opened popup. Levels outside what `GetParamFromLev` knows are handled however that method handles them now. I do not add range checks, because the valid range is not defined in this class. Any bound I invented here could disagree with the data. The `magicDatas[_magicIndex]` read stays in GoActive, unchanged, with its existing comment.

Nothing else about opening changes. The icon and name assignments, the `dataSource` hookup and `ReloadData` run before the level is read, in the same order. The table callbacks still read `_magicIndex` and return ten rows. The second GoActive overload stays empty. The field that holds the current level is private, so no caller sees a new name except the two public methods.

The file header currently says GoActive reads the current level and that level's parameters to format the description. That becomes incomplete once any level can be formatted. I reword it to say the current level is shown on opening, that other levels can be shown on request, and that the current one can be restored.

A test should pin down three things. For each magic index 0 through 7, and for some index above 7, the text after GoActive must equal what the old chain produced for the same parameters, especially magics 4 and 6 after their merge into the magic 3 branch. Previewing a level and then restoring must leave the label equal to the post-open text. Opening the popup again after a preview must show the current level, not the previewed one.

@@ -1,9 +1,10 @@
 /*
  * A magic level popup shows one magic's icon, name and current-level description, and serves as
  * the data source for a table of level rows. GoActive takes the magic index from PanelParam,
- * points the table at this object and reloads it. It then reads the magic's current level and that
- * level's parameters to format the description. The table callbacks build each row from the stored
- * index.
+ * points the table at this object and reloads it. It then reads the magic's current level and shows
+ * that level's description. The description of any other level of the same magic can be shown on
+ * request, and the current level's description restored afterwards. The table callbacks build each
+ * row from the stored index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 	public Text m_magicName;
 
 	private int _magicIndex;
+	private int _currLev;
 	
 	void Awake()
 	{
@@ -42,56 +44,74 @@
 		List<BTMagicData> magicDatas = BTGameController.Instance.m_magicC.GetAllMagicDatas();
 		// The magic list is indexed by the magic index, so it must contain that position.
 		BTMagicData magicData = magicDatas[_magicIndex];
-		int currLev = magicData._level;
+		// Each opening starts from the magic's current level, even if another level was previewed
+		// the last time the popup was shown.
+		_currLev = magicData._level;
+		ShowCurrentLevelDesc();
+	}
+
+	// Shows the description of the magic's current level, for example after a preview of another
+	// level.
+	public void ShowCurrentLevelDesc()
+	{
+		ShowLevelDesc(_currLev);
+	}
+
+	// Shows the description of any level of the magic opened by GoActive, so a row or a button can
+	// preview what that level gives without changing the magic itself.
+	public void ShowLevelDesc(int lev)
+	{
+		_tLevDesc.text = GetLevelDesc(lev);
+	}
+
+	// Formats the description of the given level of the stored magic index.
+	private string GetLevelDesc(int lev)
+	{
 		int paramLev;
 		int paramTime;
 		int paramPercent;
 		// The three out values mean different things for each magic, so each branch below formats
 		// them differently.
-		BTDataManager.Instance.GetParamFromLev(_magicIndex, currLev, out paramLev, out paramTime, out paramPercent);
+		BTDataManager.Instance.GetParamFromLev(_magicIndex, lev, out paramLev, out paramTime, out paramPercent);
 		string magicDesc = BTDataManager.Instance.GetLocalizedString(string.Format("magicDesc{0}", _magicIndex));
 		if(_magicIndex == 0)
 		{
 			// Magic 0 treats paramLev as a minion index for name key m{n}, and passes paramTime as
 			// the first placeholder.
 			string minionName = BTDataManager.Instance.GetLocalizedString(string.Format("m{0}", paramLev));			
-			_tLevDesc.text = string.Format(magicDesc, paramTime, minionName);
+			return string.Format(magicDesc, paramTime, minionName);
 		}
 		else if(_magicIndex == 1)
 		{
 			// Magics 1, 2 and 5 combine paramLev and paramTime into one BTDouble for display.
 			BTDouble number = new BTDouble(paramLev, paramTime);
-			_tLevDesc.text = string.Format(magicDesc, paramPercent, number.GetStringNum());
+			return string.Format(magicDesc, paramPercent, number.GetStringNum());
 		}
 		else if(_magicIndex == 2)
 		{
 			BTDouble number = new BTDouble(paramLev, paramTime);
-			_tLevDesc.text = string.Format(magicDesc, number.GetStringNum());
+			return string.Format(magicDesc, number.GetStringNum());
 		}
-		else if(_magicIndex == 3)
+		else if(_magicIndex == 3 || _magicIndex == 4 || _magicIndex == 6)
 		{
 			// Magics 3, 4, 6 and 7 show paramLev in tenths; for example, 25 prints 2.5.
-			_tLevDesc.text = string.Format(magicDesc, paramLev * 0.1f);
+			return string.Format(magicDesc, paramLev * 0.1f);
 		}
 		else if(_magicIndex == 7)
 		{
-			_tLevDesc.text = string.Format(magicDesc, paramLev * 0.1f, paramTime, paramPercent);
+			return string.Format(magicDesc, paramLev * 0.1f, paramTime, paramPercent);
 		}
 		else if(_magicIndex == 5)
 		{			
 			BTDouble number = new BTDouble(paramLev, paramTime);
 			// Here paramPercent is also shown in tenths, after the number.
 			float percent = paramPercent * 0.1f;
-			_tLevDesc.text = string.Format(magicDesc, number.GetStringNum(), percent);
-		}
-		else if(_magicIndex == 4 || _magicIndex == 6)
-		{
-			_tLevDesc.text = string.Format(magicDesc, paramLev * 0.1f);
+			return string.Format(magicDesc, number.GetStringNum(), percent);
 		}
 		else
 		{
 			// Any other index passes the three raw values.
-			_tLevDesc.text = string.Format(magicDesc, paramLev, paramTime, paramPercent);
+			return string.Format(magicDesc, paramLev, paramTime, paramPercent);
 		}
 	}
 
